In the race mode the distance score depends on the frame rate. The score only grows by one step per frame in which the hero's truncated z reaches a new high. A frame that carries the hero across several whole units still scores just one. A fast hero or a slow device therefore loses points the other side may not lose.

Every whole unit gained should score, however many frames it takes. Counting should start from the hero's own birth position, not from zero or from the last match. The host's 10-unit head start must not turn into free distance points.

The distance score in GameUpdate works like this. heroPosZ holds the local hero's z truncated to an int. When heroPosZ is greater than prePosZ, prePosZ is moved up to heroPosZ and ScoreAdd(1) is called once. The comment above it claims this gives "one ScoreAdd(1) per new whole unit". That holds only when the hero crosses at most one unit per frame. If the hero goes from z 100 to z 103 in one frame, the condition is true once, prePosZ jumps to 103 and the score grows by a single ScoreAdd(1). Two of the three units are lost.

How often this happens depends on speed and on frame time, so two players on different devices earn different distance scores for the same run. That matters more here than in single-player play. GameUpdate ends the match on the comparison TallaRenMgr.instance.p1.score > TallaRenMgr.instance.p2.score + 25, and the game view shows the two scores side by side.

The direct fix is to score the gap rather than the event. When heroPosZ exceeds prePosZ, call ScoreAdd(heroPosZ - prePosZ) and then set prePosZ to heroPosZ. ScoreAdd is linear in value: it computes value * GameAttribute.CurLevelID * (scoreRate + plusScoreRate) and adds that to score as a float. So ScoreAdd(3) adds exactly what three calls of ScoreAdd(1) would, and nothing else about scaling changes. Going back in z still scores nothing, because the condition and the high-water mark stay as they are. The integer value ScoreAdd returns is ignored at this call site, so that return value does not matter here.

Scoring the gap exposes a second problem. The old code was blind to where counting started, and scoring the gap makes the starting point count. Nothing in GameBuild sets prePosZ. It resets isEnd, playerScore, preSocre and playerName, and gives the host score = 10, but leaves prePosZ alone. With the delta rule, whatever prePosZ holds when the first frame runs decides how much the first frame scores.

Suppose it holds 0 while the hero was born at some positive z. The first frame would pay out the whole birth z as distance. In real PVP the host is born 10 units further along z than the guest, so the host would also be paid for those 10 units. Under the old rule that jump cost at most one ScoreAdd(1). Under the new rule it would be worth ten, on top of the flat score = 10 the host already gets in GameBuild.

So the baseline has to be the hero's own birth z, set while the match is built. I set prePosZ in GameBuild to the truncated z of the local side's birth position, matching the (int) truncation GameUpdate applies to posZ. A hero born at z 3.5 then gives a baseline of 3. The first frame at 3.5 also truncates to 3 and scores nothing. Only real forward progress counts.

The birth position must be the same one HeroAgent.HeroBirth received. Today that rule is written inline in GameLoadRunner: real PVP and host means defaultBirthPos plus 10 on z, otherwise defaultBirthPos. AssembleShadowHero writes the mirror rule inline: real PVP and guest means the shadow gets the +10. Copying the condition a third time into GameBuild would let the three drift apart.

I therefore pull the rule into one private method, SideBirthPos, that takes whether the position is for the shadow. It returns defaultBirthPos + (0, 0, 10) when the mode is RealPVP and TallaRenMgr.instance.isHost differs from that flag, and defaultBirthPos otherwise. The local hero passes false, giving the old "RealPVP && isHost". The shadow passes true, giving "RealPVP && !isHost". The mode test comes first in the &&, so outside real PVP isHost is never read, the same short-circuit the inline conditions had.

HeroBirth still receives GameAttribute.defaultLane and the shadow still gets HeroController.Lane.Middle. Both births land exactly where they do today, in every mode.

GameBuild runs right after HeroBirth in GameLoadRunner, and before ReadyGo and DelayGO start the hero moving. Setting the baseline there means it is in place before the first GameUpdate. It is also re-established on every build, so a second match does not inherit the high-water mark of the first. I considered setting prePosZ from the hero's transform in ReadyGo instead. Computing it from the same birth rule needs no assumption about when the hero's transform is ready, and it keeps the baseline tied to the exact value passed to HeroBirth. I keep score = 10 for the host as it is. It is a flat bonus, separate from distance, and the task is only about distance scoring.

A few comments go stale and need mending. The field comment on heroPosZ only mentions the hints, so it should also say it feeds the distance score against prePosZ. The comment in GameLoadRunner now refers to the shared birth rule. The comment in AssembleShadowHero described the reverse rule inline and has to say the same thing in terms of the shared method. The comment in GameUpdate must state the new counting and give an example.

Example: a hero at z 100 that reaches 103.7 in one frame, at level 3 with rates 1 and 0.5. Today the score grows by 4.5, one ScoreAdd(1). With the new lines it grows by 13.5, ScoreAdd(3), and prePosZ ends at 103. Second example: a real-PVP host born at z 10 with defaultBirthPos at z 0. With a baseline of 0, the delta rule alone would add ScoreAdd(10) on the first frame. With the baseline at 10 it adds nothing until the hero reaches 11. The host keeps its score = 10, the pvpAI fields it fills, and the end condition, all unchanged.

For tests I would pin down three things. One update that moves the truncated z by several units scores the same as the same distance spread over several updates. A move backwards followed by a return to the old high scores nothing. The first update after GameBuild at the birth position scores zero for both host and guest. The existing ScoreAdd(1) returning 4 still holds, since ScoreAdd itself does not change. Shadow placement should also be checked to stay at +10 only for the guest in real PVP.

@@ -32,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Local hero's z truncated to whole units; refreshed in GameUpdate and compared with the
-	/// shadow's z for the ahead and behind hints.
+	/// Local hero's z truncated to whole units; refreshed in GameUpdate, compared with the
+	/// shadow's z for the ahead and behind hints, and scored against prePosZ for distance.
 	/// </summary>
 	private int heroPosZ;
 
@@ -75,13 +75,9 @@
             yield return 1;
         }
 
-		// In real PVP the host's hero starts 10 units further along z; AssembleShadowHero places
-		// the shadow the same way from the other side.
-		if(ViewPVPMatch.pvpMode == PVPMode.RealPVP && TallaRenMgr.instance.isHost){
-			HeroAgent.HeroBirth(GameAttribute.defaultBirthPos + new Vector3(0, 0, 10), GameAttribute.defaultLane);
-		}else{
-			HeroAgent.HeroBirth(GameAttribute.defaultBirthPos, GameAttribute.defaultLane);
-		}
+		// In real PVP the host's hero starts 10 units further along z; SideBirthPos also places the
+		// shadow from the other side and gives GameBuild the distance baseline.
+		HeroAgent.HeroBirth(SideBirthPos(false), GameAttribute.defaultLane);
 
         GameBuild();
 
@@ -130,6 +126,19 @@
 		}
     }
 
+	/// <summary>
+	/// Birth position of one side. In real PVP the host's side starts 10 units further along z,
+	/// so the local hero gets the offset when it is the host and the shadow when it is not.
+	/// Outside real PVP both sides use the default birth position.
+	/// </summary>
+	private Vector3 SideBirthPos(bool forShadow)
+	{
+		if(ViewPVPMatch.pvpMode == PVPMode.RealPVP && TallaRenMgr.instance.isHost != forShadow){
+			return GameAttribute.defaultBirthPos + new Vector3(0, 0, 10);
+		}
+		return GameAttribute.defaultBirthPos;
+	}
+
     public override void GameBuild()
     {
         isEnd = false;
@@ -139,6 +148,10 @@
 
         playerScore = preSocre = 0;
         playerName = ViewPVPMatch.playerName;
+
+        // Distance is counted from the hero's own birth z, truncated like heroPosZ, so neither the
+        // birth position nor the host's head start nor the last match's progress is scored.
+        prePosZ = (int)SideBirthPos(false).z;
 
         Umeng.Analytics.Event("pvp_mode");
 		if(ViewPVPMatch.pvpMode == PVPMode.RealPVP && TallaRenMgr.instance.isHost){
@@ -192,14 +205,10 @@
         ct.center = new Vector3(0, 0.5f, 0);
 
         HeroController heroController = shadow.gameObject.AddComponent<HeroController>();
-		// This is the reverse of the hero rule: when the local player is the guest, the shadow
-		// stands for the host and gets the +10 z start. The shadow always starts in the middle
-		// lane.
-		if(ViewPVPMatch.pvpMode == PVPMode.RealPVP && !TallaRenMgr.instance.isHost){
-			heroController.Birth(GameAttribute.defaultBirthPos + new Vector3(0, 0, 10), HeroController.Lane.Middle);
-		}else{
-			heroController.Birth(GameAttribute.defaultBirthPos, HeroController.Lane.Middle);
-		}
+		// SideBirthPos(true) is the reverse of the hero rule: when the local player is the guest,
+		// the shadow stands for the host and gets the +10 z start. The shadow always starts in the
+		// middle lane.
+		heroController.Birth(SideBirthPos(true), HeroController.Lane.Middle);
 
         //修改色调
 		Material material_1 = model_1.GetComponentInChildren<Renderer>().material;
@@ -273,12 +282,13 @@
 			ViewGame.SetP2HintDown(false, 0);
 		}
 
-		// Score grows only when the truncated z passes its highest value so far, giving one
-		// ScoreAdd(1) per new whole unit; moving back never scores twice.
+		// Score grows by the whole units the truncated z gains over its highest value so far, so a
+		// frame that crosses several units scores all of them; moving back never scores twice.
+		// Example: going from 100 to 103 in one frame adds ScoreAdd(3), not ScoreAdd(1).
 		if(heroPosZ > prePosZ){
+			// 分数改为实时更新
+			ScoreAdd(heroPosZ - prePosZ);
 			prePosZ = heroPosZ;
-			// 分数改为实时更新
-			ScoreAdd(1);
 		}
 
         // 双人模式，不断传递状态(改成快主状态)
